The sync authenticator does almost nothing today. When Android or the Settings screen asks it to add an account of its type, it hands back nothing, so no account is ever created and the sync adapter has nothing to run under. Confirming credentials also yields no answer, and asking whether the account has a feature throws. The authenticator should create a single credential-free account on request, or reuse the existing one, and report it back. It should answer credential confirmation and feature queries sensibly, so the sync adapter works without hand-made accounts.

Right now `AddAccount` returns null. Its own comment admits that this shows no sign-in screen and creates no account. The doc comment above it says Android calls this when an account of our type is requested, for example before the first sync, and that until then no account and so no sync adapter is available. So when that request arrives the authenticator declines, and the app stays without an account. Nothing in the authenticator ever fills that gap. Since the class exists only to back a sync adapter that needs no user login, the natural job of `AddAccount` is to make that account itself.

To do that the authenticator needs a `Context` to reach the `AccountManager`. At present the constructor only passes the context to the base class, which builds the binder. I will keep the `base (context)` call exactly as it is and also store the context in a readonly field. `SyncAuthenticatorService` builds the authenticator with `new SyncAuthenticator (this)`, so the signature stays the same and that call keeps compiling.

In `AddAccount` I first ask `AccountManager.GetAccountsByType (accountType)` whether an account already exists. A sync-only app needs one account, so if one is there I reuse the first instead of piling up duplicates each time Settings offers "add account". Otherwise I create `new Account (label, accountType)` and call `AddAccountExplicitly` with no password and no user data. For the label I use the application's own label from `ApplicationInfo.LoadLabel (PackageManager)`. That avoids baking a new name into the file, and it is what a user sees in the accounts list anyway. On success I return a bundle with `KeyAccountName` and `KeyAccountType`, which is the documented way to tell the caller which account now exists.

I considered returning an intent to an activity instead, which the surrounding `AccountAuthenticatorResponse` parameter suggests. It would need a new screen for a flow that has nothing to ask the user, so the direct result bundle fits this class better. If `AddAccountExplicitly` returns false, I return an error bundle with `KeyErrorCode` set to `ErrorCodeBadRequest` and a short `KeyErrorMessage`. The caller gets a failure it can act on, rather than a silent null that looks the same as "nothing to do".

`ConfirmCredentials` returns null today, with a comment saying no confirmation step runs. An account with no credentials can only be confirmed, so I answer with a bundle whose `KeyBooleanResult` is true. Callers that check this key then get a clear yes.

`HasFeatures` currently throws `NotSupportedException`. Feature queries are part of ordinary account lookups by type and feature, and an exception there is harsher than needed. This account simply has no features, so I return `KeyBooleanResult` false for any list passed in. `EditProperties`, `GetAuthToken`, `GetAuthTokenLabel` and `UpdateCredentials` keep throwing. A sync-only account has no tokens or credentials to hand out, and those results stay as they are. The shared comment above them lists "features" among the things that throw, so it has to drop that word. The `<returns>Always null.</returns>` on `AddAccount` also becomes false and needs rewriting.

Take a first request with no account of our type. Today the result is null and the account list stays empty. With the new code the lookup returns an empty array, so an account named after the app label is added and the result bundle carries that name and our type. Asking again finds that one account and returns the same name and type without adding a second. Calling `HasFeatures` with a single feature string throws `NotSupportedException` today. Afterwards it returns a bundle holding `KeyBooleanResult` = false.

A test on a device or emulator should pin down several things. Two consecutive `AddAccount` calls should leave exactly one account of the type. The returned bundle's name and type should match that account. `ConfirmCredentials` should report true. `HasFeatures` should report false without throwing. The four remaining members should still throw `NotSupportedException`. It is probably also worth checking that the account type passed in matches the authenticator's declared type in the app's metadata, since `AddAccountExplicitly` refuses types the app does not own.

@@ -12,36 +12,59 @@
 	public class SyncAuthenticator : AbstractAccountAuthenticator {
 		/// <summary>
 		/// The context is passed to the base class, which builds the binder that
-		/// SyncAuthenticatorService returns to the system.
+		/// SyncAuthenticatorService returns to the system, and is kept to reach the AccountManager.
 		/// </summary>
-		public SyncAuthenticator (Context context) : base (context) { }
+		public SyncAuthenticator (Context context) : base (context) {
+			this.context = context;
+		}
+
+		private readonly Context context;
 
 		/// <summary>
 		/// Called by location within Android that requests an account of our account type be added. This is
 		/// called, for instance, when the sync adapter does its first sync, prior to this, there is no
 		/// account and hence no sync adapter available.
 		/// </summary>
-		/// <returns>Always null.</returns>
+		/// <returns>A bundle naming the account that now exists, or an error bundle if it could not be added.</returns>
 		/// <param name="response">Response.</param>
 		/// <param name="accountType">Account type.</param>
 		/// <param name="authTokenType">Auth token type.</param>
 		/// <param name="requiredFeatures">Required features.</param>
 		/// <param name="options">Options.</param>
 		public override Bundle AddAccount (AccountAuthenticatorResponse response, string accountType, string authTokenType, string[] requiredFeatures, Bundle options) {
-			// Returning null hands no intent or result back to the caller, so no sign-in screen is
-			// shown and no account is created here.
-			return null;
+			// No sign-in screen is needed: the account carries no credentials, so it is created directly.
+			var manager = AccountManager.Get (context);
+			var existing = manager.GetAccountsByType (accountType);
+			Account account;
+			if (existing.Length > 0) {
+				// One account is enough to run the sync adapter, so an existing one is reused.
+				account = existing [0];
+			} else {
+				account = new Account (context.ApplicationInfo.LoadLabel (context.PackageManager), accountType);
+				if (!manager.AddAccountExplicitly (account, null, null)) {
+					var error = new Bundle ();
+					error.PutInt (AccountManager.KeyErrorCode, AccountManager.ErrorCodeBadRequest);
+					error.PutString (AccountManager.KeyErrorMessage, "The account could not be added.");
+					return error;
+				}
+			}
+			var result = new Bundle ();
+			result.PutString (AccountManager.KeyAccountName, account.Name);
+			result.PutString (AccountManager.KeyAccountType, account.Type);
+			return result;
 		}
 
 		/// <summary>
-		/// Null means no confirmation step is run; the existing account is left as it is.
+		/// The account has no credentials, so confirmation always succeeds; the account is left as it is.
 		/// </summary>
 		public override Bundle ConfirmCredentials (AccountAuthenticatorResponse response, Account account, Bundle options) {
-			return null;
+			var result = new Bundle ();
+			result.PutBoolean (AccountManager.KeyBooleanResult, true);
+			return result;
 		}
 
 		/// <summary>
-		/// The members below throw, so any caller asking for properties, tokens, labels, features
+		/// The members below throw, so any caller asking for properties, tokens, labels
 		/// or credential updates gets an exception instead of a value.
 		/// </summary>
 		public override Bundle EditProperties (AccountAuthenticatorResponse response, string accountType) {
@@ -56,8 +79,13 @@
 			throw new System.NotSupportedException ();
 		}
 
+		/// <summary>
+		/// The account supports no features, so every feature query is answered with false.
+		/// </summary>
 		public override Bundle HasFeatures (AccountAuthenticatorResponse response, Account account, string[] features) {
-			throw new System.NotSupportedException ();
+			var result = new Bundle ();
+			result.PutBoolean (AccountManager.KeyBooleanResult, false);
+			return result;
 		}
 
 		public override Bundle UpdateCredentials (AccountAuthenticatorResponse response, Account account, string authTokenType, Bundle options) {
